Position and rotation snapping only works in world space. For an object parented under something that is moved, rotated or scaled, the inspector shows world coordinates. Snapping then lands on the world grid instead of the parent's grid, which is awkward for things like parts inside a prefab. Add an inspector option so position and rotation can be shown and edited relative to the parent. Turning the option on or off must not move or turn the object; only the displayed numbers should change. Leave the option off by default so existing objects behave as they do now.

Today `OnDrawGizmos` copies `transform.position` and `transform.eulerAngles` into `xPos`..`zRot`. `OnValidate` writes those same fields back through `transform.position` and `transform.eulerAngles`. Both directions are hard-wired to world space. Scale is the exception: it already goes through `transform.localScale` both ways, because Unity has no writable world scale.

For a root object this is fine. For a child it is the wrong frame. Say the parent sits at (10, 0, 0) and the child at world (12, 0, 0). The fields show `xPos` = 12, and the Incrementor steps move the child along the world grid. Someone laying out parts relative to their parent wants to see 2 and step from there. Rotations work the same way: a child under a parent turned 45° about Y shows its world Y angle, not its angle relative to the parent.

I want a public bool, `useLocalSpace`, that switches position and rotation between world space and parent-relative space. In `OnDrawGizmos` the fields are filled from `localPosition`/`localEulerAngles` when it is on and from `position`/`eulerAngles` when it is off. `OnValidate` writes back through the matching properties. Scale keeps using `localScale` in both modes. The header comment has to say which space is used, because it currently says the component mirrors the world position unconditionally.

The real trap is the moment of toggling. Unity calls `OnValidate` right after the checkbox changes. At that point `xPos`..`zRot` still hold numbers read in the old space. If `OnValidate` just wrote them back in the new space, the example child would have `localPosition` set to (12, 0, 0) and jump to world (22, 0, 0).

To prevent that I remember the space the fields were last filled in. A private field marked `[SerializeField, HideInInspector]` does this, so it survives domain reloads and scene saves without appearing in the inspector. At the top of `OnValidate` I compare it with `useLocalSpace`. If they differ, I refill position and rotation from the transform in the new space and return without writing anything. With the same example, toggling on now leaves the child at world (12, 0, 0) and simply changes `xPos` to 2. Toggling back off changes it to 12 again.

Returning early also skips the scale write, which is correct. The only edit in that call was the checkbox, so the scale fields already match `localScale`.

I considered just re-reading the transform in `OnValidate` every time the toggle might have changed, with no stored state. `OnValidate` gets no information about which field changed, though, so without a record of the previous space it cannot tell a toggle apart from an ordinary edit. I also considered converting the field values with `TransformPoint`/`InverseTransformPoint` on the parent. That is more code, needs a null-parent branch, and still has to know the previous space. Reading straight from the transform is simpler and is exact by construction.

Because the same "fill position and rotation fields in the current space" step is now needed in two places, I move it into a small private method. That method records the space it used, and `OnDrawGizmos` calls it in place of its six assignment lines. The scale and `uniformScale` lines in `OnDrawGizmos` stay as they are. The `scaleWholeObject` branch in `OnValidate` is untouched. The Euler comment still holds in both spaces, since `localEulerAngles` can read back a different but equivalent triple just as `eulerAngles` can.

Several edge cases are already covered. An object with no parent reads identical values in both modes, so toggling changes nothing visible. Existing serialized components have neither field, so both default to false. That means the first `OnValidate` takes the normal world-space path and behaves exactly as before. Undoing a toggle also makes the two bools disagree, which simply triggers another re-read. The calling code that creates a "Crate" object with this component and fetches it still compiles and sees the same defaults, because nothing public is renamed or removed.

A test should parent the component's object under a moved parent, turn on `useLocalSpace`, and run validation. It should assert that the world position did not change and that `xPos` now equals the local x. It should then change `xPos` and validate again, checking that `localPosition.x` took the new value. Finally it should toggle back and confirm the world value returns to the field, again with no movement.

@@ -1,7 +1,9 @@
 /*
- * Mirrors this object's world position, Euler rotation and local scale into editable float fields
- * and writes edits back. OnDrawGizmos copies the transform into the fields whenever gizmos are
- * drawn, and OnValidate rebuilds the transform from the fields after each inspector change.
+ * Mirrors this object's position, Euler rotation and local scale into editable float fields
+ * and writes edits back. Position and rotation use world space by default, or values relative
+ * to the parent when useLocalSpace is on; scale is always local. OnDrawGizmos copies the
+ * transform into the fields whenever gizmos are drawn, and OnValidate rebuilds the transform
+ * from the fields after each inspector change.
  */
 using UnityEngine;
 
@@ -48,15 +50,18 @@
 	[Header("Uniform Scale Values")]
 	public bool scaleWholeObject;
 
+	[Header("Space")]
+	//When on, the position and rotation fields show and set values relative to the parent
+	public bool useLocalSpace;
+	//Remembers the space the fields were last filled in, so toggling useLocalSpace re-reads
+	//the transform instead of moving the object
+	[SerializeField, HideInInspector]
+	private bool fieldsInLocalSpace;
+
 	//Sets the position, rotation, and scale data to the inspector
 	void OnDrawGizmos()
 	{
-		xPos = transform.position.x;
-		yPos = transform.position.y;
-		zPos = transform.position.z;
-		xRot = transform.eulerAngles.x;
-		yRot = transform.eulerAngles.y;
-		zRot = transform.eulerAngles.z;
+		ReadPositionAndRotation();
 		xScale = transform.localScale.x;
 		yScale = transform.localScale.y;
 		zScale = transform.localScale.z;
@@ -64,12 +69,42 @@
 		uniformScale = (transform.localScale.x + transform.localScale.y + transform.localScale.z) / 3f;
 	}
 
+	//Copies position and rotation into the fields in the space chosen by useLocalSpace
+	private void ReadPositionAndRotation()
+	{
+		Vector3 pos = useLocalSpace ? transform.localPosition : transform.position;
+		Vector3 rot = useLocalSpace ? transform.localEulerAngles : transform.eulerAngles;
+		xPos = pos.x;
+		yPos = pos.y;
+		zPos = pos.z;
+		xRot = rot.x;
+		yRot = rot.y;
+		zRot = rot.z;
+		fieldsInLocalSpace = useLocalSpace;
+	}
+
 	private void OnValidate()
 	{
-		transform.position = new Vector3 (xPos, yPos, zPos);
+		// Toggling useLocalSpace only changes how the fields read; refill them from the transform
+		// rather than writing values meant for the other space back into it.
+		if (useLocalSpace != fieldsInLocalSpace)
+		{
+			ReadPositionAndRotation();
+			return;
+		}
+
 		// Euler angles read back from the transform may differ from those typed in, since one
 		// rotation has several Euler forms.
-		transform.eulerAngles = new Vector3 (xRot, yRot, zRot);
+		if (useLocalSpace)
+		{
+			transform.localPosition = new Vector3 (xPos, yPos, zPos);
+			transform.localEulerAngles = new Vector3 (xRot, yRot, zRot);
+		}
+		else
+		{
+			transform.position = new Vector3 (xPos, yPos, zPos);
+			transform.eulerAngles = new Vector3 (xRot, yRot, zRot);
+		}
 
 		// With scaleWholeObject on, any inspector edit flattens all axes to uniformScale, so (1,
 		// 2, 3) becomes (2, 2, 2) and the per-axis values are dropped.
